Rewriting a cell of several paragraphs, or a paragraph holding tabs, is refused with "Paragraphs, line breaks and tabs of the source must stay" even when every newline and tab is still in place. This happens when wording from one side of a newline or tab reappears on the other, for instance when two paragraphs swap contents. Such a rewrite should yield ordinary spans inside each paragraph. Rewrites that succeed today must give the same spans, and real structural changes stay refused. Long rewrites spread over several paragraphs may then fit the comparison limit where they do not now.

Diff reduces the two texts to their differing middles, eDiff and tDiff, and runs a single longest-common-subsequence comparison over both. Newlines and tabs are in those middles as plain characters, worth exactly as much as any letter. The rule that they have to stay is applied only afterwards, when each change is checked for a newline or tab in the replaced text or a newline in the inserted text.

That order is the cause of the trouble. The comparison looks for the greatest common length, and nothing tells it that pairing a newline with its counterpart matters more than pairing letters. If a word moves to the other side of a newline, keeping the word can score higher than keeping the newline. The newline then comes out as deleted in one spot and inserted in another, and the later check refuses a rewrite that never touched the structure.

A small case shows it. Take the paragraphs "ab" and "cd" and the new text "cd\nab". No character is shared at either end, so the middles are the full texts. Keeping the newline alone is worth 1, while keeping "cd" is worth 2. The walk deletes "ab\n", keeps "cd" and inserts "\nab". The gap "cd" is shorter than either change, so the two merge into a replacement of all five characters, and that contains a newline. The caller gets the refusal although the new text has two paragraphs just like the old.

The same thing happens inside one paragraph with tabs. For "12\t345" rewritten as "345\t12", the common run "345" is worth 3 and the tab only 1, so the tab is deleted and inserted again. The caller is told that tabs must stay, when the single tab is still there.

What I want is for the structure to be settled before any letters are compared. If both middles have the same number of newlines, the only reading that leaves them all in place pairs line one with line one, line two with line two, and so on. Inside a pair of lines the same holds for tab-separated fields. So PairRegions cuts the middles into matching stretches, and CompareRegion runs the existing table and walk on each stretch, with positions still counted in the joined original text.

With that, the first example gives two regions: "ab" against "cd" at position 0 and "cd" against "ab" at position 3. Neither pair shares a letter, so the results are a replacement of two characters in paragraph 0 by "cd" and of two characters in paragraph 1 by "ab", both at offset 0. The tab example gives two spans in paragraph 0: two characters at offset 0 become "345", and three characters at offset 3 become "12".

I considered giving separators a large weight in the table instead. It would work, but the weight would have to exceed any possible letter match, and the table would still span the full middle. Running today's comparison first and retrying by line after a refusal is another option, yet it pays for two comparisons and hides the rule in an error path. Splitting first states the rule directly.

When the newline counts differ, I keep the whole middle as one region. At least one newline is then bound to be deleted or inserted, so the existing check refuses it with the message it has now, and the size limit sees the same product as before. No second place that throws is needed. I put a short comment at the check so a reader knows why separators can still arrive there.

Tabs need slightly more care, because the check does not look for a tab in the inserted text. A rewrite that only adds a tab therefore passes today. If a line has a different number of tabs on each side, I leave that line whole and compare it as before, so an added tab still goes through and a lost one is still refused. A line that both gains a tab and moves words across an existing one can still be refused. I accept that, since there is no obvious pairing to impose.

Rewrites accepted today must not shift. An accepted rewrite has every newline matched already, and with equal tab counts every tab too. Its walk is a best overall alignment that happens to respect the separators, so it is also a best alignment within each region. The rule for ties is unchanged: it prefers deletion unless insertion keeps strictly more. Wherever a tie in the full table would resolve differently from the region's own table, the full walk would leave the separators unmatched and end in a refusal. So the raw changes for accepted input come out the same. I also keep the shared prefix and suffix taken from the whole text, because trimming each region separately could move span boundaries.

The merging step needs no change. Its comment says a gap holding a newline or tab is never merged over, and changes from two different regions always have such a separator between them. CompareRegion flushes at the end of its region, so no pending change leaks into the next.

The size limit has to follow the new shape. I sum the products over all regions and compare that with MaxDiffCells. The sum can never exceed the single product used now, so nothing that fits today starts failing. It does admit more: two fully rewritten paragraphs of 900 characters each cost 1802 times 1802, or 3247204 cells, today and are refused, while as two regions they cost 1623602. A total bound, not one per table, also keeps the overall work of a cell with many paragraphs limited. The comment on the constant has to say this.

For callers the signature and the span type stay the same. OriginalFormJob and OriginalFormSession both pass a paragraph list and a text, and they simply get spans in cases that throw today. The verifier takes a list of spans as well; it probably only relies on their being inside paragraphs, which still holds.

Tests should pin the swapped paragraphs and the swapped tab fields with their exact spans, and check that applying the spans reproduces the new text. Beside those belong a removed newline, an added newline and a removed tab, all still refused with the existing message, and an added tab still accepted. A rewrite whose total fits only when counted by region, next to one oversized single paragraph, covers the limit. One multi-paragraph rewrite that already works should be asserted span by span to guard the unchanged results.

@@ -1,7 +1,9 @@
 /*
  * Computes targeted text edits for a cell held as a list of paragraphs, without touching any
  * document object. Diff compares the paragraphs, joined with newlines, against a rewritten text
- * and returns per-paragraph replacement spans. It rejects changes that alter newlines or tabs,
+ * and returns per-paragraph replacement spans. Lines, and the tab fields inside them, are paired
+ * in order when both texts have equally many, so wording that moved across a newline or tab is not
+ * mistaken for a structural change. It rejects changes that alter newlines or tabs,
  * cross paragraphs, or exceed the size and count limits. ReplaceFind and FillBlank instead build
  * the whole new text by replacing one located substring: a chosen occurrence of a search text, or
  * a numbered blank. Each rejection raised here is an InvalidDataException whose message tells the
@@ -31,15 +33,16 @@
             System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Limits the LCS table to two million int cells, about 8 MB, measured as the product of both
-    /// middle lengths plus one.
+    /// Limits the LCS tables of one Diff call to two million int cells in total, about 8 MB. Each
+    /// pair of compared regions counts as the product of both region lengths plus one.
     /// </summary>
     private const int MaxDiffCells = 2000000;
     public const int MaxSpans = 50;
 
     // Per-cell span list for a full rewrite: common prefix/suffix is left untouched (so a
-    // fill-the-blank edit touches only the blank), the middle is span-diffed, runs of
-    // changes separated by only a short unchanged span are merged.
+    // fill-the-blank edit touches only the blank), the middle is span-diffed line by line and
+    // tab field by tab field, runs of changes separated by only a short unchanged span are
+    // merged.
     public static List<OriginalFormSpan> Diff(IReadOnlyList<string> paragraphs, string text)
     {
         var expected = string.Join("\n", paragraphs);
@@ -52,40 +55,12 @@
                expected[expected.Length - 1 - suffix] == text[text.Length - 1 - suffix]) suffix++;
         string eDiff = expected[prefix..^suffix];
         string tDiff = text[prefix..^suffix];
-        if ((long)(eDiff.Length + 1) * (tDiff.Length + 1) > MaxDiffCells)
+        // Starting at prefix makes region positions index the whole joined original text.
+        var regions = PairRegions(prefix, eDiff, tDiff);
+        if (regions.Sum(r => (long)(r.eText.Length + 1) * (r.tText.Length + 1)) > MaxDiffCells)
             throw new System.IO.InvalidDataException("Changed region is too long to compare; edit a smaller part of the cell");
-        // LCS length table, scanned backwards so the match preference at ties comes out
-        // forwards: a deletion is recorded before the insertion that follows it, so a span
-        // that both deletes and inserts reads as the usual "original then replacement".
-        var lcs = new int[eDiff.Length + 1, tDiff.Length + 1];
-        for (int i = eDiff.Length - 1; i >= 0; i--)
-            for (int j = tDiff.Length - 1; j >= 0; j--)
-                lcs[i, j] = eDiff[i] == tDiff[j] ? lcs[i + 1, j + 1] + 1 : System.Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
         var raw = new List<(int pos, int del, string ins)>();
-        int e = 0, n = 0;
-        int start = -1, del = 0;
-        var insert = new StringBuilder();
-        void Flush()
-        {
-            // Adding prefix makes raw positions index the whole joined original text.
-            if (start >= 0) raw.Add((prefix + start, del, insert.ToString()));
-            start = -1; del = 0; insert.Clear();
-        }
-        while (e < eDiff.Length || n < tDiff.Length)
-        {
-            if (e < eDiff.Length && n < tDiff.Length && eDiff[e] == tDiff[n]) { Flush(); e++; n++; continue; }
-            // Inserts only when skipping the new character keeps strictly more common length than
-            // skipping the old one; otherwise the old character is deleted.
-            if (n < tDiff.Length && (e == eDiff.Length || lcs[e, n + 1] > lcs[e + 1, n]))
-            {
-                if (start < 0) start = e;
-                insert.Append(tDiff[n]); n++;
-                continue;
-            }
-            if (start < 0) start = e;
-            del++; e++;
-        }
-        Flush();
+        foreach (var (regionStart, eText, tText) in regions) CompareRegion(regionStart, eText, tText, raw);
         // Merges neighbouring changes when the unchanged gap between them is no longer than the
         // smaller change size and holds no newline or tab. For example, (10, 2, "ab") and (13, 1,
         // "x") have a 1-character gap, within min(2, 1), so they become (10, 4, "ab" + gap + "x").
@@ -111,6 +86,8 @@
         var spans = new List<OriginalFormSpan>();
         foreach (var (pos, d, ins) in raw)
         {
+            // Separators that pair up never get here as changes. One that does was added or
+            // removed, which left its text unsplit in PairRegions.
             string original = expected.Substring(pos, d);
             if (original.Contains('\n') || original.Contains('\t') || ins.Contains('\n') || ins.Contains('\r'))
                 throw new System.IO.InvalidDataException("Paragraphs, line breaks and tabs of the source must stay; change only text inside them");
@@ -125,6 +102,68 @@
         if (spans.Count > MaxSpans)
             throw new System.IO.InvalidDataException($"Too many separate changes in one cell (max {MaxSpans})");
         return spans;
+    }
+
+    // Cuts both middles into the regions that are compared with each other: lines in order, and
+    // inside each line its tab fields in order. Where the two sides have different numbers of
+    // separators the text stays whole, so the odd newline or tab shows up as a change.
+    static List<(int pos, string eText, string tText)> PairRegions(int pos, string eDiff, string tDiff)
+    {
+        var regions = new List<(int pos, string eText, string tText)>();
+        var eLines = eDiff.Split('\n');
+        var tLines = tDiff.Split('\n');
+        if (eLines.Length != tLines.Length)
+        {
+            regions.Add((pos, eDiff, tDiff));
+            return regions;
+        }
+        for (int i = 0; i < eLines.Length; i++)
+        {
+            var eFields = eLines[i].Split('\t');
+            var tFields = tLines[i].Split('\t');
+            if (eFields.Length != tFields.Length)
+            {
+                eFields = new[] { eLines[i] };
+                tFields = new[] { tLines[i] };
+            }
+            for (int k = 0; k < eFields.Length; k++)
+            {
+                regions.Add((pos, eFields[k], tFields[k]));
+                // The extra one steps over the tab or newline that ends the field.
+                pos += eFields[k].Length + 1;
+            }
+        }
+        return regions;
+    }
+
+    // Appends the changes of one region to raw, in reading order.
+    static void CompareRegion(int origin, string eText, string tText, List<(int pos, int del, string ins)> raw)
+    {
+        // LCS length table, scanned backwards so the match preference at ties comes out
+        // forwards: a deletion is recorded before the insertion that follows it, so a span
+        // that both deletes and inserts reads as the usual "original then replacement".
+        var lcs = new int[eText.Length + 1, tText.Length + 1];
+        for (int i = eText.Length - 1; i >= 0; i--)
+            for (int j = tText.Length - 1; j >= 0; j--)
+                lcs[i, j] = eText[i] == tText[j] ? lcs[i + 1, j + 1] + 1 : System.Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+        int e = 0, n = 0;
+        int start = -1, del = 0;
+        var insert = new StringBuilder();
+        void Flush()
+        {
+            if (start >= 0) raw.Add((origin + start, del, insert.ToString()));
+            start = -1; del = 0; insert.Clear();
+        }
+        while (e < eText.Length || n < tText.Length)
+        {
+            if (e < eText.Length && n < tText.Length && eText[e] == tText[n]) { Flush(); e++; n++; continue; }
+            if (start < 0) start = e;
+            // Inserts only when skipping the new character keeps strictly more common length than
+            // skipping the old one; otherwise the old character is deleted.
+            if (n < tText.Length && (e == eText.Length || lcs[e, n + 1] > lcs[e + 1, n])) { insert.Append(tText[n]); n++; }
+            else { del++; e++; }
+        }
+        Flush();
     }
 
     public static string ReplaceFind(string expected, string find, int? occurrence, string replacement)
